The victory screen always shows the share button. The switch that looks like it could turn it off is a hard-coded local that is always false. The share text is also fixed in code. Designers should be able to hide sharing on the victory screen from the inspector and set the share message there, with the map name still filled in. Today's behaviour must stay the default.

Near the end of the non-tutorial sequence, StartShowing declares a local `bool noFB = false;` and then tests `if(!noFB)`. That branch always runs. It sets `fbShare.description` by concatenating the map name for `lastStage` into a fixed English sentence, and starts the fade-in of the `fb` widget. After the OK button fades in and ShowRateUs runs, both `okButton.enabled` and `fbButton.enabled` are set to true without condition. So the code already sketches an option to drop sharing, but it can only be reached by recompiling. The message can only be reworded by changing code.

I want two serialized public fields on the controller, declared next to `fbShare`. The first is a bool, defaulting to true, that decides whether the share button appears. The second is a string, defaulting to the current sentence with `{0}` where the map name goes. This matches how the class is already configured: its widgets, tweeners and shaders are public inspector fields. Default initializers mean existing scene instances, and the controller the World host builds, keep the current behaviour. I considered keeping the `noFB` local and assigning it from a field. That would leave a negated, renamed copy of the setting for no gain, so the branch will test the field directly.

When sharing is off, the `fb` widget stays inactive because the sequence deactivated it earlier and nothing will activate it. The description is not touched. `fbButton.enabled` should follow the same setting rather than be forced to true. I will assign it from the bool, so a hidden button is never left enabled. The OK button, the rate prompt and the order of `yield` calls stay exactly as they are. The tutorial path already deactivates the button and is not affected. The comment inside the branch describes the concatenation, so it needs rewording to mention the template.

I will use `string.Format` with the map name as argument `{0}`. A template without `{0}` gives a message with no map name. A template with stray unmatched braces would throw a FormatException, which is the normal contract of composite formatting. The default does not contain any. A test should check three things. With the default, the description is identical to today's text. With the bool off, `fb` never becomes active and `fbButton.enabled` ends false while `okButton.enabled` ends true. A custom template places the map name where `{0}` sits.

Take an example where `ZenvonixConstants.MAP_NAMES[lastStage]` is "Ridge". Today the description is "I just finished Ridge skirmish map. Can you do the same?" and the share button fades in and is enabled. With the new defaults the result is the same string, produced by the format call. With the share option set to false, the description is left unchanged, the share button never shows, `fbButton.enabled` is false, and the OK fade-in and rate prompt run as before. With the template set to "Beat {0}!", the description becomes "Beat Ridge!".

@@ -58,6 +58,11 @@
 
 	public FBShareButton fbShare;
 
+	// When false the share button never appears on the victory screen and stays disabled.
+	public bool allowShare = true;
+	// Share text; {0} is replaced with the map name of the stage just finished.
+	public string shareMessage = "I just finished {0} skirmish map. Can you do the same?";
+
 	void Start() {
 		whiteness = Shader.PropertyToID("_Whiteness");
 	}
@@ -285,11 +290,10 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		bool noFB = false;
-		if(!noFB) {
-			// Share text names the map for lastStage; the share button fades in without being
-			// waited on, alongside the OK button.
-			fbShare.description = "I just finished " + ZenvonixConstants.MAP_NAMES[lastStage] + " skirmish map. Can you do the same?";
+		if(allowShare) {
+			// Share text fills shareMessage with the map name for lastStage; the share button fades
+			// in without being waited on, alongside the OK button.
+			fbShare.description = string.Format(shareMessage, ZenvonixConstants.MAP_NAMES[lastStage]);
 			StartCoroutine(FadeInWidget(fb, 0.4f, false));
 		}
 
@@ -298,7 +302,8 @@
 		ShowRateUs();
 
 		okButton.enabled = true;
-		fbButton.enabled = true;
+		// The share button is only enabled when it was shown.
+		fbButton.enabled = allowShare;
 
 		isPlaying = false;
 	}
